Two waits in letter writing leave people stuck. Asking for help with a letter and sending up a file for it to carry both run to the end once begun: the caller has no way to give up on either, and a file going up says nothing about how far it has got. Callers should be able to call off both, and to hear how many bytes of the file have gone so far. This matters most with big files and slow lines. Existing calls to AssistCommsLetterAsync and UploadCommsFileAsync must compile and behave exactly as they do now.

AssistCommsLetterAsync and UploadCommsFileAsync both send with the same statement, a SendAsync on _httpClient that is given the message and nothing else. No token goes in, because neither method accepts one. Once either call has begun, a screen that closes or a person who changes their mind can only ignore the result. The request itself carries on, and so does whatever work it causes at the other end.

The upload has a second gap. It wraps the whole byte array in a plain ByteArrayContent, which writes the array to the connection as a single block and tells nobody. A small picture goes quickly enough for that not to matter. A large attachment on a slow line looks exactly like a call that has hung, and that is the moment when someone most wants to know whether to wait or give up. So the two gaps belong together: progress informs the decision and cancelling acts on it.

The signatures need care. The class implements interfaces, and one of them probably declares both methods in their present form. Adding optional parameters to the existing methods would look harmless at ordinary call sites, but an implementing method has to match the interface's parameter list, so it would stop satisfying it. I therefore keep the present forms as they stand and let each pass straight on to a fuller form of the same name.

The fuller forms take their extra arguments without defaults. With defaults, a short call would fit two methods and a reader would have to know the tie-breaking rules to tell which one runs. Without them, a one-argument assist call or a four-argument upload call can only mean the old form. That form hands on CancellationToken.None and, for the upload, a null progress, so it asks for precisely what it gets today.

For the assist call, passing the token to SendAsync is enough. SendAsync as called here uses the default completion option, so it returns only once the response body has been read into memory. The long part, waiting for the answer to be written, therefore falls inside the span the token covers. UnwrapApiResponseAsync then works from a body already held, and it can keep the two arguments it is given now.

Cancelling surfaces as an OperationCanceledException, in practice its TaskCanceledException subclass, out of the awaited call. I don't translate it into a result or a null. The caller asked for the stop and knows what it means. One wrinkle is that HttpClient reports a timeout with the same family of exception, so a caller who needs to tell them apart should check whether its own token was cancelled. The comments should say what is thrown, so that nobody is surprised by it.

Progress needs a look inside the writing of the body, and HttpContent offers exactly one place for that, its SerializeToStreamAsync method. I considered splitting the file over several requests, but that would need the server to join the parts, and its contract should not move. Wrapping the outgoing stream is another route, but the client doesn't own that stream. A small content class that writes its own bytes in pieces leaves the request as it is on the wire.

Deriving that class from ByteArrayContent is the cheapest way to keep everything else the same. The length is still computed by the base class, so the multipart form can still work out its total size, and the content type header is set on the part just as before. Only the writing is overridden. There are two overloads to cover, with and without a token, and the one without simply forwards to the other so that neither route can skip the reporting.

I report bytes as a long and not a percentage. The caller already holds the array and can divide by its length if it wants a bar, and a raw count avoids the awkward question of what percentage an empty file has reached. The count covers the file's own bytes only, without the multipart boundaries and headers around them, so the last figure equals the array's length exactly.

Take a file of 150,000 bytes. Under the present lines it goes out in one write and the caller hears nothing until the response is unwrapped. With a progress object and pieces of 65,536 bytes, the caller hears 0, then 65,536, then 131,072, then 150,000. If the token is cancelled after the second figure, the next write is given a cancelled token and the call ends there instead of pushing out the remaining bytes.

The edges follow from the loop. An empty array reports 0 and writes nothing, and a file of exactly 65,536 bytes reports 0 and 65,536 with no empty piece after it. The opening zero is deliberate. The client probably has a retry policy somewhere beneath it, and a second attempt serialises the content again from the first byte. Starting each pass at zero makes the figure drop back honestly, and because the class keeps no position between passes, a repeat sends the full file.

Two limits are worth stating in the comments. Reaching the full count means the bytes have been handed to the connection, not that the server has accepted the file; only the returned result says that. Likewise, cancelling late can miss: if the whole file has already arrived, the server may keep it although the caller sees a cancellation. The client cannot undo that, since without a result it holds no id, so it is better said than glossed over.

When no progress is asked for, I keep the plain ByteArrayContent instead of always using the new class with a silent reporter. That way a caller of the old form keeps the same single write, and the cost of pieces falls only on those who benefit. Reports arrive on whichever thread is doing the sending; the standard Progress type already carries them back to the context that created it, so the client needn't do any marshalling.

Tests can reach all of this, since the client is already constructed there with an HttpClient of the test's own. They should pin the sequence of figures for a file spanning several pieces and for an empty one, that the bytes received match the array with and without progress, and that serialising twice gives the full file twice. For cancelling, a handler that waits on its token shows both calls ending promptly. If the interface is to offer the fuller forms as well, that is a separate step outside this class.

@@ -121,7 +121,17 @@
             failure: "The letter was not removed");
 
     /// <summary>Ask for help writing a letter.</summary>
-    public async Task<CommsLetterAssistResultDto> AssistCommsLetterAsync(CommsLetterAssistRequest body)
+    public Task<CommsLetterAssistResultDto> AssistCommsLetterAsync(CommsLetterAssistRequest body)
+        => AssistCommsLetterAsync(body, CancellationToken.None);
+
+    /// <summary>Ask for help writing a letter, in a call that can be given up on.</summary>
+    /// <param name="body">What help is wanted.</param>
+    /// <param name="cancel">
+    /// Gives up on the answer. The call then throws <see cref="OperationCanceledException"/>, as it
+    /// also does on a timeout, so check the token to tell the two apart.
+    /// </param>
+    public async Task<CommsLetterAssistResultDto> AssistCommsLetterAsync(
+        CommsLetterAssistRequest body, CancellationToken cancel)
     {
         // Every other write here goes through SendJsonAsync, but this one builds its own request
         // so that AsksClaude can act on the message before it is sent.
@@ -132,15 +142,38 @@
         // would have no effect.
         AsksClaude(message);
 
-        var response = await _httpClient.SendAsync(message);
+        // SendAsync returns only once the whole answer has been read, so the token covers the long
+        // wait for it and not just the request going out.
+        var response = await _httpClient.SendAsync(message, cancel);
         // The failure text here names Raldalio rather than the action, unlike the other calls in
         // this file.
         return await UnwrapApiResponseAsync<CommsLetterAssistResultDto>(response, "Raldalio could not help with the letter");
     }
 
     /// <summary>Send a file up for a letter to carry.</summary>
+    public Task<CommsFileUploadResultDto> UploadCommsFileAsync(
+        Raldalio.Core.Comms.CommsFileKind kind, string fileName, string? contentType, byte[] content)
+        => UploadCommsFileAsync(kind, fileName, contentType, content, null, CancellationToken.None);
+
+    /// <summary>
+    /// Send a file up for a letter to carry, saying how far it has got, in a call that can be
+    /// given up on.
+    /// </summary>
+    /// <param name="kind">What the file is for.</param>
+    /// <param name="fileName">The name the file goes up under.</param>
+    /// <param name="contentType">The file's media type, if it is known.</param>
+    /// <param name="content">The file itself.</param>
+    /// <param name="progress">
+    /// Hears how many of the file's bytes have gone out so far, starting from zero; null to hear
+    /// nothing. All of them having gone does not mean the file was accepted: only the result does.
+    /// </param>
+    /// <param name="cancel">
+    /// Stops the upload. The call then throws <see cref="OperationCanceledException"/>. A file that
+    /// had already arrived in full may still be kept by the server.
+    /// </param>
     public async Task<CommsFileUploadResultDto> UploadCommsFileAsync(
-        Raldalio.Core.Comms.CommsFileKind kind, string fileName, string? contentType, byte[] content)
+        Raldalio.Core.Comms.CommsFileKind kind, string fileName, string? contentType, byte[] content,
+        IProgress<long>? progress, CancellationToken cancel)
     {
         // The kind goes in as its enum name, escaped, so the server has to accept the name rather
         // than the number. A value outside the enum would go in as its number instead.
@@ -150,7 +183,11 @@
         // Multipart is needed here, not JSON, because the file goes up as raw bytes with its own
         // content type and file name.
         var form = new MultipartFormDataContent();
-        var part = new ByteArrayContent(content);
+        // The same bytes go up either way. They are only written in pieces when someone wants to
+        // hear how far they have got.
+        var part = progress is null
+            ? new ByteArrayContent(content)
+            : new CommsUploadContent(content, progress);
         // A null, empty or blank content type falls back to application/octet-stream, so the part
         // always carries a valid media type.
         part.Headers.ContentType = new MediaTypeHeaderValue(
@@ -160,7 +197,9 @@
         form.Add(part, MailFileField, fileName);
         message.Content = form;
 
-        var response = await _httpClient.SendAsync(message);
+        // The token reaches the writing of the file too, so a large one stops part of the way
+        // through rather than going up in full.
+        var response = await _httpClient.SendAsync(message, cancel);
         return await UnwrapApiResponseAsync<CommsFileUploadResultDto>(response, "The file was not added");
     }
 
@@ -514,4 +553,43 @@
     public Task<CommunityResultDto> ReportCommunityDirectAsync(int chatId, long messageId, CommunityReportRequest request)
         => CommunityWriteAsync(HttpMethod.Post, $"{Cm}chats/{chatId}/messages/{messageId}/report",
             request, "The report was not sent");
+
+    /// <summary>
+    /// A file's bytes, written out a piece at a time so that someone can hear how many have gone.
+    /// </summary>
+    private sealed class CommsUploadContent : ByteArrayContent
+    {
+        // Small enough for the count to move on a slow line, large enough not to slow a fast one.
+        private const int PieceSize = 64 * 1024;
+
+        private readonly byte[] _bytes;
+        private readonly IProgress<long> _progress;
+
+        public CommsUploadContent(byte[] bytes, IProgress<long> progress)
+            : base(bytes)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // Nothing is remembered between one writing and the next. If the request has to go out
+            // again, the whole file goes again and the count starts over from zero.
+            _progress.Report(0);
+
+            var sent = 0;
+            while (sent < _bytes.Length)
+            {
+                var size = Math.Min(PieceSize, _bytes.Length - sent);
+                await stream.WriteAsync(_bytes.AsMemory(sent, size), cancellationToken);
+                sent += size;
+                _progress.Report(sent);
+            }
+        }
+    }
 }
